Every language command has a unique Command text, yet the data helpers only let callers look up and delete entries by numeric ID. Code that holds just the command text cannot fetch or remove its entry directly. It also cannot learn that a text is already taken until the database refuses the write.

Callers should be able to fetch one entry by its command, delete it by its command, and ask beforehand whether a command is in use. When an existing entry is being edited, its own row must not count as a clash. Existing helpers must keep working exactly as they do.

The table treats Command as a second key. The index on it is declared with IsUnique, and the comment above it says that an Insert or Update with a duplicate command fails in WriteContext. The helpers do not reflect that: the single-entity lookup filters on model.ID == Id, and the batch delete takes a list of Int64 values. So the text that identifies an entry to a person is of no use for reaching it through this class.

The sharper half of the gap is the write path. Suppose row 7 holds the command "greet" and somebody adds another "greet". Today the only way these helpers reveal the clash is by attempting the write and having the database reject it. The caller learns that the write did not succeed, but gets no direct answer to the simple question of whether the command was already taken. LangCommandManager branches on the success of Insert and Update, so it would probably be the first to benefit from asking earlier and giving a more precise message.

I want three small helpers: GetModelbyCommand, DeletebyCommand and IsCommandUsed. The first mirrors the ID lookup, down to asking GetAllList for one row ordered by ID and returning null for either a null or an empty list. One row is enough because the unique index allows no second match. With row 7 as above, the present lookup finds it only when given 7, while GetModelbyCommand("greet") returns the same row, and GetModelbyCommand("missing") returns null.

The check needs one option beyond the text itself. When an entry is edited and its command is left alone, a plain existence test would find the entry itself and report a clash. IsCommandUsed therefore takes exceptId and adds model.ID != exceptId to the condition. For row 7, IsCommandUsed("greet") gives true, IsCommandUsed("greet", 7) gives false, and IsCommandUsed("greet", 9) gives true because row 9 would be colliding with row 7.

The default for exceptId is -1, the value Insert hands back on failure, so it should never belong to a stored row. That fits the caller as well: the manager assigns the result of Insert to model.ID, so a model whose insert failed carries -1, and passing that ID along simply excludes nothing. I considered 0, but a value the class already uses to mean "no row" is easier to defend. Whether any row could ever be given a negative ID by hand still has to be checked, though it seems unlikely.

I could put the check inside Insert and Update instead, but that would add a query to every write and alter the behaviour of helpers that are already in use. It would not close the race either, since another writer can take the command between the check and the write. The check is advice for the caller, and the index remains the authority. I want that said both beside the index and inside IsCommandUsed, so that nobody later reads a false result as a reservation.

Text comparison deserves care. Whether "Greet" equals "greet" depends on the collation of the database, and the unique index follows the same rules. If I fetched rows and compared them in C#, the answer could differ from what the index enforces. Keeping the equality inside the lambda passed to GetAllList should let the database decide, provided that method translates its predicate into the query, which it probably does. For the same reason I neither trim nor lower-case the argument: the helper should judge the exact text the caller is about to store.

A null result from GetAllList needs a decision in the check. The ID lookup treats it as nothing found, and I follow that, so IsCommandUsed returns false then. That errs towards letting the write go ahead, which is acceptable because the index still refuses a real duplicate. Treating null as "used" would block valid commands for a reason unrelated to them.

DeletebyCommand passes the equality on Command straight to WriteContext.DeleteEntity and returns its flag. Loading the row first and deleting by its ID would cost an extra query for no gain. At most one row can go, again because of the index. What the flag says when no row matches is up to DeleteEntity, and I leave that alone rather than invent a meaning here. The description at the top of the file also has to mention access by Command, since it summarises what the helpers offer.

Tests should start with one stored row and pin the three IsCommandUsed answers: taken, taken only by itself, and taken by another row. They should also cover a command nobody uses, GetModelbyCommand for a hit and a miss, and a delete by command that leaves a neighbouring row in place. A last case worth having differs only in letter case: the check and an actual insert should agree on it, whichever way the database decides.

@@ -1,8 +1,9 @@
 /*
  * Maps LangCommand entities to a lower-case table in which Command must be unique, and wraps the
  * base class's write context and list query in static helpers. Unlike the other entity services,
- * it has no link to WebInfo and no sortTime index. The helpers return an ID, a success flag or a
- * single entity, or null when nothing is found.
+ * it has no link to WebInfo and no sortTime index. A row can be fetched or deleted by its ID or by
+ * its Command, and a Command can be checked for use before it is written. The helpers return an
+ * ID, a success flag or a single entity, or null when nothing is found.
  */
 using Lanravia.Models;
 using Lanravia.MySystemData;
@@ -43,7 +44,7 @@
             builder.Entity<Models.LangCommand>().Property(m => m.addTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
             // The unique index makes the database reject a second row with the same Command, so an
             // Insert or Update with a duplicate command fails in WriteContext rather than adding a
-            // row.
+            // row. IsCommandUsed lets a caller ask beforehand, but this index has the last word.
             builder.Entity<Models.LangCommand>().HasIndex(m => m.Command).IsUnique();
         }
 
@@ -84,6 +85,22 @@
         }
                 
         /// <summary>
+        /// 判断命令是否已被占用，用于添加或更新之前的检查
+        /// </summary>
+        /// <param name="command">要检查的命令</param>
+        /// <param name="exceptId">需要排除的数据ID，更新时传入自身ID，默认不排除</param>
+        /// <returns>已被占用返回true</returns>
+        public static bool IsCommandUsed(string command, Int64 exceptId = -1)
+        {
+            // -1 is what Insert returns on failure, so as a default it excludes no stored row.
+            // The texts are compared in the query and not in memory, so that the answer follows
+            // the same rules for equal text as the unique index.
+            IList<Models.LangCommand> list = GetAllList(1, model => model.Command == command && model.ID != exceptId, model => model.ID, false);
+            // A false result reserves nothing: another writer may still take the command first.
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static bool Update(Models.LangCommand model)
@@ -98,6 +115,18 @@
         {
             // The predicate compares the primary key, so at most one row matches.
             return WriteContext.DeleteEntity<Models.LangCommand>(model => model.ID == id);
+        }
+
+
+        /// <summary>
+        /// 根据命令删除一条数据
+        /// </summary>
+        /// <param name="command">要删除的命令</param>
+        /// <returns></returns>
+        public static bool DeletebyCommand(string command)
+        {
+            // Command is unique, so at most one row matches.
+            return WriteContext.DeleteEntity<Models.LangCommand>(model => model.Command == command);
         }
 
 
@@ -121,6 +150,20 @@
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
+
+        /// <summary>
+        /// 根据命令查询一条数据
+        /// </summary>
+        /// <param name="command">要查询的命令</param>
+        /// <returns>没有找到返回null</returns>
+        public static Models.LangCommand GetModelbyCommand(string command)
+        {
+            // Command is unique, so asking for one row is enough.
+            IList<Models.LangCommand> list = GetAllList(1, model => model.Command == command, model => model.ID, false);
+            // Like GetModelbyId, a null list and an empty list both mean nothing was found.
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
     }
 }
 #endregion
